An element built from a template always prefers the spot to the lower right of its point. There is no way to ask for a label above the point, to its left, or centred on it. Let users choose the preferred side separately for horizontal and vertical placement. The element must still stay clear of the map's edges, and lower right must remain the default. The position must also be worked out again when the side changes, when the element changes size, and when a hidden object is shown. Today an element can cover its point or run past the edge after the last two.

The position of the element is decided in two places, addToMap and updateGeometry, by the same pair of if chains. Each chain tries to start the element 10 px after the point, flips it to the other side when it would overflow, and pins it near the far edge when the point itself is within 10 px of that edge. The preference for right and below is built into the comparisons, so nobody using the class can ask for anything else.

The concrete case I keep in mind is a map 800 wide with an element 100 wide. With the point at 300, the present lines give a left of 310, whatever the template looks like. A caption that should sit centred under its point needs 250, and one that should sit to the left needs 190. Neither can be reached today, because Canvas.SetLeft is fed only by those fixed branches.

There is a second weakness, and a choice of side makes it worse. The element is measured at the moment it is placed, and nothing near the size or the visibility places it again. Take the point at 750: the element flips and gets a left of 640, ending at 740. If its content then grows to 200, the left stays at 640 and the element reaches 840, covering the point and passing the edge.

Hidden objects hit the same problem. addToMap sets Visibility before it measures, and a collapsed element has a desired size of zero. At 750 the chain therefore sees 760, finds no overflow and uses 760. When the object is shown later, VisibleChanged only switches Visibility, so a 100 wide element runs to 860 on an 800 wide map.

For the default side these faults appear only near the right and bottom edges. For a centred or left-hand element the start depends on the size everywhere on the map except near the left and top edges, so a stale size would be wrong at every other position. That is why I treat re-placing as part of this work and not as a separate fix.

For the choice itself I want two properties, HorizontalSide and VerticalSide, sharing one small enum with Before, Center and After. The framework's own alignment enums are tempting, but they carry a Stretch value that means nothing here, and I would need two types for one idea. Both properties start as After, so existing code that never touches them keeps the lower right preference.

The arithmetic belongs in one method that works along a single axis. It takes the point, the element's size, the map's length and the side, and returns the left or the top. Width and height already follow the same rule today, so four copies of the chain become one. Extending the copies in place would mean three sides times two axes times two methods, which is exactly how such branches drift apart.

After keeps the present conditions with the same strict comparisons: 795 gives 690, 750 gives 640 and 300 gives 310. Before is the same rule seen from the other end of the axis, so I compute it by mirroring the point and mirroring the answer back. With the 800 and 100 example, 300 becomes 500, which gives 510, and mirrored back that is 190. A point at 50 flips to 60, and a point at 5 is pinned at 10.

Center has no other side to flip to, so it slides. The start is the point minus half the size, held to at most the map length minus the size and 10, and then to at least 10. At 300 that is 250, at 780 it is 690, and at 30 it is 10. Applying the lower bound last means an element larger than the map shows its beginning instead of its end. Points outside the map get a centred element resting at the nearest edge, much as After already does for points beyond the right and bottom.

I leave one existing limit alone. A flip does not check whether the other side has room, so an element wider than the space on both sides can still stick out, and Before inherits that as a mirror image. Changing it would alter default positions, which this work should not do. Centre is the choice for elements that big.

Re-placing on demand should not go through updateGeometry. That method does more than positioning, since it goes on to deal with the tag, and a pure move needs none of it. A small refresh method that finds the point on screen and sets left and top is enough. It returns early when there is no element, no map or no GeneralTransform, so setting a side before the object is on a map simply stores the value for addToMap to use.

Size changes come from the element's SizeChanged event, hooked where the template's element gets its DataContext and unhooked before the element is dropped. Calling the refresh from the DataObject setter would be simpler, but it would miss content that grows by itself, such as an image that arrives late or a bound property that changes inside the same object. Moving the element does not alter its size, and the refresh measures with the map's render size just as today, so I do not expect the handler to keep triggering itself. That is still worth checking with a wrapping text wider than the map.

VisibleChanged needs the refresh only when the object becomes visible, after Visibility has been set, so that the measurement sees a real size. SizeChanged alone would not cover this: an element that was shown once, hidden, placed again while collapsed and then shown at its former size may never report a size change. The class keeps its name and base, so the check in GeoObject that gives a TemplatedPointObject its own tag range still matches.

Tests should first pin the default at 300, 750 and 795 on both axes, since those results must not move. Next come the mirrored values for Before and the sliding ones for Center, including an element larger than the map. The last group needs an element on a real map: change a side and read the new left, grow the content at 750 from 100 to 200 and expect 540 in place of 640, and add a hidden object at 750, show it and expect 640 in place of 760.

@@ -1,9 +1,10 @@
 /*
  * Shows a point on the map as a UI element created from a DataTemplate, with DataObject as that
  * element's DataContext. Setting Template rebuilds the element through updateUI. addToMap and
- * updateGeometry then place the element 10 px beside the point's screen position. The element is
- * flipped to the other side of the point or clamped inside the map when it would run past the
- * right or bottom edge.
+ * updateGeometry then place the element beside the point's screen position, on the side chosen by
+ * HorizontalSide and VerticalSide. The element is flipped to the other side of the point or
+ * clamped at the map's edge when it would run past the edge on its preferred side. It is placed
+ * again when a side, its size or its visibility changes.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,17 @@
 
 namespace PELLERIX.Maps
 {
+    /// <summary>
+    /// The side of the point an element prefers along one axis. Before is left of or above the
+    /// point, After is right of or below it.
+    /// </summary>
+    public enum TemplatedPointSide
+    {
+        Before,
+        Center,
+        After
+    }
+
     public class TemplatedPointObject : PointObject
     {
         private DataTemplate _template;
@@ -22,6 +34,12 @@
         /// </summary>
         private FrameworkElement ui;
         private object dataObject;
+        private TemplatedPointSide _horizontalSide = TemplatedPointSide.After;
+        private TemplatedPointSide _verticalSide = TemplatedPointSide.After;
+        /// <summary>
+        /// The gap in px to the point, and to the map's edge when the element is clamped.
+        /// </summary>
+        private const double PointDistance = 10;
 
         public DataTemplate Template
         {
@@ -29,6 +47,24 @@
             set { _template = value; updateUI(); }
         }
 
+        /// <summary>
+        /// The preferred side along the map's width. The default, After, is right of the point.
+        /// </summary>
+        public TemplatedPointSide HorizontalSide
+        {
+            get { return _horizontalSide; }
+            set { _horizontalSide = value; refreshPlacement(); }
+        }
+
+        /// <summary>
+        /// The preferred side along the map's height. The default, After, is below the point.
+        /// </summary>
+        public TemplatedPointSide VerticalSide
+        {
+            get { return _verticalSide; }
+            set { _verticalSide = value; refreshPlacement(); }
+        }
+
         public TemplatedPointObject()
             : base()
         {
@@ -62,6 +98,11 @@
             if ((ui != null) && (_map != null))
             {
                 _map.removeObject(ui);
+            }
+
+            if (ui != null)
+            {
+                ui.SizeChanged -= ui_SizeChanged;
             }
 
             ui = null;
@@ -76,6 +117,7 @@
                     {
                         ui = item as FrameworkElement;
                         ui.DataContext = DataObject;
+                        ui.SizeChanged += ui_SizeChanged;
                     }
                 }
                 catch (Exception)
@@ -91,6 +133,65 @@
             }
         }
 
+        private void ui_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            refreshPlacement();
+        }
+
+        /// <summary>
+        /// Only moves the element. It does nothing while there is no element or no map.
+        /// </summary>
+        private void refreshPlacement()
+        {
+            if ((ui == null) || (_map == null) || (_map.GeneralTransform == null))
+            {
+                return;
+            }
+
+            Point2D p = _map.mercatorToView(PointMercator);
+            placeElement(_map, _map.GeneralTransform.Transform(new Point(p.X, p.Y)));
+        }
+
+        private void placeElement(Map map, Point pt)
+        {
+            ui.Measure(map.RenderSize);
+
+            Canvas.SetLeft(ui, placeOnAxis(pt.X, ui.DesiredSize.Width, map.RenderSize.Width, _horizontalSide));
+            Canvas.SetTop(ui, placeOnAxis(pt.Y, ui.DesiredSize.Height, map.RenderSize.Height, _verticalSide));
+        }
+
+        /// <summary>
+        /// Returns the left or top of the element. Example with a limit of 800 and a size of 100:
+        /// After gives 310 for a point at 300, flips to 640 at 750 and clamps to 690 at 795.
+        /// Before is the mirror image: 190 at 300, 60 at 50 and 10 at 5. Center gives 250 at 300
+        /// and slides along the edge, to 690 at 780 and to 10 at 30.
+        /// </summary>
+        private static double placeOnAxis(double point, double size, double limit, TemplatedPointSide side)
+        {
+            if (side == TemplatedPointSide.Center)
+            {
+                double start = Math.Min(point - size / 2, limit - size - PointDistance);
+                return Math.Max(start, PointDistance);
+            }
+
+            if (side == TemplatedPointSide.Before)
+            {
+                return limit - size - placeOnAxis(limit - point, size, limit, TemplatedPointSide.After);
+            }
+
+            if (point + PointDistance > limit)
+            {
+                return limit - size - PointDistance;
+            }
+
+            if (point + size + PointDistance > limit)
+            {
+                return point - size - PointDistance;
+            }
+
+            return point + PointDistance;
+        }
+
         public override void addToMap(Map map, bool sortObjects)
         {
             if (map == null)
@@ -111,38 +212,7 @@
                 if (ui != null)
                 {
                     ui.Visibility = Visible ? Visibility.Visible : Visibility.Collapsed;
-                    ui.Measure(map.RenderSize);
-
-                    // Example with a render width of 800 and an element 100 wide: at pt.X = 795
-                    // the point is within 10 px of the edge, so left = 690. At pt.X = 750 the
-                    // element would overflow, so it goes left of the point at 640. At pt.X = 300
-                    // it goes right of the point at 310. The vertical checks below work the same
-                    // way with height.
-                    if (pt.X + 10 > map.RenderSize.Width)
-                    {
-                        Canvas.SetLeft(ui, map.RenderSize.Width - ui.DesiredSize.Width - 10);
-                    }
-                    else if ((pt.X + ui.DesiredSize.Width + 10) > map.RenderSize.Width)
-                    {
-                        Canvas.SetLeft(ui, pt.X - ui.DesiredSize.Width - 10);
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(ui, pt.X + 10);
-                    }
-
-                    if (pt.Y + 10 > map.RenderSize.Height)
-                    {
-                        Canvas.SetTop(ui, map.RenderSize.Height - ui.DesiredSize.Height - 10);
-                    }
-                    else if ((pt.Y + 10 + ui.DesiredSize.Height) > map.RenderSize.Height)
-                    {
-                        Canvas.SetTop(ui, pt.Y - ui.DesiredSize.Height - 10);
-                    }
-                    else
-                    {
-                        Canvas.SetTop(ui, pt.Y + 10);
-                    }
+                    placeElement(map, pt);
 
                     // Z-index 50 puts the element above the 0 to 10 range that SignObject uses.
                     Panel.SetZIndex(ui, 50);
@@ -187,33 +257,7 @@
 
                 if (ui != null)
                 {
-                    ui.Measure(map.RenderSize);
-
-                    if (pt.X + 10 > map.RenderSize.Width)
-                    {
-                        Canvas.SetLeft(ui, map.RenderSize.Width - ui.DesiredSize.Width - 10);
-                    }
-                    else if ((pt.X + ui.DesiredSize.Width + 10) > map.RenderSize.Width)
-                    {
-                        Canvas.SetLeft(ui, pt.X - ui.DesiredSize.Width - 10);
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(ui, pt.X + 10);
-                    }
-
-                    if (pt.Y + 10 > map.RenderSize.Height)
-                    {
-                        Canvas.SetTop(ui, map.RenderSize.Height - ui.DesiredSize.Height - 10);
-                    }
-                    else if ((pt.Y + 10 + ui.DesiredSize.Height) > map.RenderSize.Height)
-                    {
-                        Canvas.SetTop(ui, pt.Y - ui.DesiredSize.Height - 10);
-                    }
-                    else
-                    {
-                        Canvas.SetTop(ui, pt.Y + 10);
-                    }
+                    placeElement(map, pt);
 
                     // An existing tag is kept here, unlike addToMap, which always assigns a new
                     // one.
@@ -231,13 +275,19 @@
 
 
         /// <summary>
-        /// Only the templated element shows visibility changes.
+        /// Only the templated element shows visibility changes. A collapsed element measures as
+        /// empty, so it is placed again once it is shown.
         /// </summary>
         protected override void VisibleChanged()
         {
             if (ui != null)
             {
                 ui.Visibility = Visible ? Visibility.Visible : Visibility.Collapsed;
+
+                if (Visible)
+                {
+                    refreshPlacement();
+                }
             }
         }
     }
